The product card's caption does not always match what it has to show. A product flagged as discounted but carrying no discount details gets its regular price in the two-price layout, next to an empty space. With the name hidden and prices switched off by PWAHidePrice, an empty caption is still rendered. A deal countdown disappears when name, price and discount are all switched off, though none of them controls it. The loading skeleton never reserves room for the price. The caption should appear exactly when a part of it is due, and the skeleton should include a price bar whenever prices are shown.

The card answers the question of what the caption contains in several places, and the answers differ. The badge checks ShowDiscount, HasDiscount and a non-null Discount. The caption's opening condition checks ShowProductName, the pair HasDiscount and ShowDiscount, and ShowPrice. The price block checks PWAHidePrice together with ShowPrice, then HasDiscount and ShowDiscount again to pick a layout. The timer looks only at Discount and its ShowDealExpiryTimer. Each condition is reasonable alone; the faults come from the gaps between them.

The clearest fault is in the price block. The two-price layout is chosen on HasDiscount and ShowDiscount alone, while the second span reads Product.Discount?.PriceDiscountFormatted. With a null Discount that expression is null and the span has no text. The regular price meanwhile carries the classes "item-price real mc-t-nowrap me-4 fw-600", which are meant for a price standing beside a reduced one. The shopper sees half of a comparison.

Take a product with HasDiscount true, Discount null and PriceFormatted "12.00", on a card with ShowPrice and ShowDiscount true and PWAHidePrice off. Under the present lines the badge is skipped, because it checks Discount, and the price div holds a span with "12.00" followed by an empty span. With one shared discount check, the badge is still skipped and the price div holds a single label with class "item-price" and the text "12.00", the same layout an undiscounted product gets.

The second fault is the caption element itself. With ShowProductName false, ShowPrice true and PWAHidePrice on, the opening condition passes through ShowPrice, but the price block inside refuses to render. If there is no deal timer either, the result is a figcaption with nothing in it. The same happens when name and price are both off, a discount is shown and no timer is due, since the discounted price also needs ShowPrice. Any spacing the styles give that element would then surround nothing.

The third runs the other way. A product whose Discount has ShowDealExpiryTimer true, on a card with ShowProductName, ShowPrice and ShowDiscount all false, never reaches the timer code, because the caption does not open. Turn ShowProductName on and the countdown appears, although the name has nothing to do with it. I want the timer's own condition to be enough to open the caption. This is a deliberate visible difference: such a card gains a caption holding only the countdown.

I considered patching each spot separately: a null check in the price layout, PWAHidePrice in the opening condition, the timer as one more alternative. That would fix today's cases but leave the same facts written out several times, which is how they drifted apart. Instead I give each decision one private member: HasPriceLine for whether a price may appear, HasVisibleDiscount for whether there is a discount to display, and HasDealTimer for the countdown. The caption then opens on ShowProductName or HasPriceLine or HasDealTimer, the same three conditions that guard its three parts.

HasVisibleDiscount takes the badge's existing check, the strictest of the ones present, so the badge appears in exactly the cases it does now. Sharing it with the price layout means both always agree on whether the product counts as discounted. The local variable and nested condition around the badge have no further purpose, and the block becomes one condition. The badge still does not depend on PWAHidePrice, as it does not now; whether a store hiding prices should also hide discount values is a separate question that I leave alone.

HasDealTimer keeps the current meaning, including the comparison with true that covers a null Discount, so the reads of Product.Discount inside the timer block stay safe. I do not tie it to ShowDiscount, although that looks tempting. Today a card with the name shown and ShowDiscount false still displays the countdown, and adding ShowDiscount would silently take it away from cards that have it.

HasPriceLine deliberately does not read Product, which makes it usable while the card is loading. At present the skeleton draws the image block and, when ShowProductName is true, one title bar. It draws nothing for the price, so a card that will show both name and price gets taller once the product arrives. With ShowProductName and ShowPrice true and PWAHidePrice off, the skeleton draws two bars instead of one; with PWAHidePrice on it draws one, just as the loaded card shows no price.

For the extra bar I reuse the "card__title loading" classes already present in the skeleton. A new class name would need a matching style rule elsewhere, and without it the bar might have no height at all. Two bars of equal size are a modest approximation of a name and a price, not a promise that the height matches to the pixel. The skeleton also cannot know whether a deal timer will follow, because that depends on the product, so it does not guess.

Sequence numbers need care here. The skeleton's title bar uses 14, and the wish-list button takes 15 onward, so there is no free number between them for a second bar. Renumbering everything would touch lines that have no other reason to move, and a number from the far end would break the ascending order of the calls in the method. A render tree region fits better: it takes 14 itself and gives the two bars numbers 0 and 1 in its own space, so neither can clash with the rest of the card. The comment on BuildRenderTree has to say so, because its uniqueness rule no longer covers every call literally.

The two price layouts go into a RenderPriceLine method that receives the same builder. Once the discount choice is shared, the block is a self-contained piece, and the caption reads as name, price, timer. It keeps numbers 39 to 49, each used once, so the numbering still increases through the caption. The branch that used to test ShowPrice a second time becomes a plain else, since the method is only called when HasPriceLine already holds. The class summary, which says every helper is defined on the base, needs the same correction.

For ordinary products the output stays as it is. With HasDiscount true, a present Discount, and ShowPrice and ShowDiscount true, the price div contains the same two spans with the same classes and the same whitespace between them. Without a discount it contains the same single label. No parameter is added or renamed, so a page that uses the card does not need to change. HasFeature is now also asked about PWAHidePrice while the skeleton renders; it is already consulted there for PWADisableCart, in the action button's condition, so calling it before a product is loaded is nothing new.

Tests should pin down the combinations rather than the helpers. I would render the flagged product with a null Discount and expect one price and no empty span, then the hidden name with PWAHidePrice and expect no figcaption, then the countdown alone with all three show flags false and expect a figcaption containing the timer. The skeleton deserves three cases: name and price give two bars, price alone gives one, and PWAHidePrice removes the price bar. A fully discounted product with its badge and both prices guards the normal path.

@@ -17,15 +17,17 @@
 namespace TelvoFen.Components.PartialViews.Product.Design
 {
     /// <summary>
-    /// Card design that only overrides rendering, so every parameter and helper it reads is defined
-    /// on ProductCardComponentBase.
+    /// Card design that only overrides rendering. Its parameters and feature checks come from
+    /// ProductCardComponentBase; the private members here only combine them to decide what the
+    /// badge, the caption and the skeleton show.
     /// </summary>
     public class Coffee : ProductCardComponentBase
     {
         /// <summary>
         /// Builds the whole card on each render. The sequence numbers passed to the builder must
         /// stay unique and unchanged between renders, because Blazor uses them to match old and new
-        /// output when it diffs.
+        /// output when it diffs. RenderPriceLine continues this numbering, and the skeleton's region
+        /// has numbers of its own.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -51,17 +53,25 @@
             __builder.AddContent(10, Title);
             __builder.CloseElement();
             // Skeleton branch: empty elements with the loading class stand in for the image and,
-            // if names are shown, for the title.
+            // where the loaded card may show them, for the title and the price.
             if (IsPlaceholder)
             {
                 __builder.OpenElement(11, "figure");
                 __builder.AddAttribute(12, "class", "card");
                 __builder.AddMarkupContent(13, "<div class=\"card__image loading mc-image mc-image-medium d-height\"></div>");
 
+                // One bar each for the name and the price, so the skeleton reserves room for both.
+                // The region keeps its sequence numbers apart from those of the rest of the card.
+                __builder.OpenRegion(14);
                 if (ShowProductName)
                 {
-                    __builder.AddMarkupContent(14, "<div class=\"card__title loading\"></div>");
-                }
+                    __builder.AddMarkupContent(0, "<div class=\"card__title loading\"></div>");
+                }
+                if (HasPriceLine)
+                {
+                    __builder.AddMarkupContent(1, "<div class=\"card__title loading\"></div>");
+                }
+                __builder.CloseRegion();
 
                 __builder.CloseElement();
             }
@@ -80,18 +90,14 @@
                     }
                 }
 
-                if (ShowDiscount)
-                {
-                    var modelProduct = Product;
-                    // The badge needs both HasDiscount and a non-null Discount, because it
-                    // dereferences Discount.
-                    if (modelProduct is not null && modelProduct.HasDiscount && modelProduct.Discount != null)
-                    {
-                        __builder.OpenElement(18, "span");
-                        __builder.AddAttribute(19, "class", "mc-badge-s2");
-                        __builder.AddContent(20, Product.Discount.DiscountValueFormatted);
-                        __builder.CloseElement();
-                    }
+                // The price line uses the same check, so the badge and the price layout agree on
+                // whether the product is discounted.
+                if (HasVisibleDiscount)
+                {
+                    __builder.OpenElement(18, "span");
+                    __builder.AddAttribute(19, "class", "mc-badge-s2");
+                    __builder.AddContent(20, Product.Discount.DiscountValueFormatted);
+                    __builder.CloseElement();
                 }
 
                 __builder.OpenElement(21, "figure");
@@ -120,10 +126,9 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
 
-                // The caption opens if any part might appear. For example, with the name and price
-                // hidden but a shown discount, it still opens, and it may then hold only the deal
-                // timer, because the price block below also needs ShowPrice.
-                if (ShowProductName || ((Product.HasDiscount && ShowDiscount) || ShowPrice))
+                // The caption opens only when at least one of its three parts is due. These are the
+                // same conditions that guard the parts inside.
+                if (ShowProductName || HasPriceLine || HasDealTimer)
                 {
                     __builder.OpenElement(35, "figcaption");
                     if (ShowProductName)
@@ -133,38 +138,13 @@
                         __builder.AddContent(38, Product.ProductName);
                         __builder.CloseElement();
                     }
-                    // The PWAHidePrice feature hides both price layouts, whatever ShowPrice says.
-                    if (!HasFeature("PWAHidePrice") && ShowPrice)
-                    {
-                        __builder.OpenElement(39, "div");
-                        // With a discount shown, the regular and discounted prices sit side by
-                        // side. Discount is not null-checked here, so if it is null the second
-                        // span renders empty.
-                        if (Product.HasDiscount && ShowDiscount)
-                        {
-                            __builder.OpenElement(40, "span");
-                            __builder.AddAttribute(41, "class", "item-price real mc-t-nowrap me-4 fw-600");
-                            __builder.AddContent(42, Product.PriceFormatted);
-                            __builder.CloseElement();
-                            __builder.AddMarkupContent(43, "\r\n                                    ");
-                            __builder.OpenElement(44, "span");
-                            __builder.AddAttribute(45, "class", "item-price mc-t-nowrap");
-                            __builder.AddContent(46, Product.Discount?.PriceDiscountFormatted);
-                            __builder.CloseElement();
-                        }
-                        else if (ShowPrice)
-                        {
-                            __builder.OpenElement(47, "label");
-                            __builder.AddAttribute(48, "class", "item-price");
-                            __builder.AddContent(49, Product.PriceFormatted);
-                            __builder.CloseElement();
-                        }
-                        __builder.CloseElement();
-                    }
-
-                    // The comparison with true covers a null Discount, which hides the timer and
-                    // skips the Discount dereferences inside.
-                    if (Product.Discount?.ShowDealExpiryTimer == true)
+                    if (HasPriceLine)
+                    {
+                        RenderPriceLine(__builder);
+                    }
+
+                    // HasDealTimer is false for a null Discount, so the dereferences inside are safe.
+                    if (HasDealTimer)
                     {
                         __builder.OpenElement(50, "div");
                         __builder.AddAttribute(51, "class", "item-product-timer");
@@ -205,5 +185,50 @@
             // Closes the section opened at the start, which wraps every state of the card.
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// True when a price may be shown. The PWAHidePrice feature wins over ShowPrice. Product is
+        /// not read, so the skeleton can use this too.
+        /// </summary>
+        private bool HasPriceLine => ShowPrice && !HasFeature("PWAHidePrice");
+
+        /// <summary>
+        /// True when discounts are shown and the product carries the discount details to display.
+        /// </summary>
+        private bool HasVisibleDiscount => ShowDiscount && Product != null && Product.HasDiscount && Product.Discount != null;
+
+        /// <summary>
+        /// True when the deal countdown is due. It does not depend on any of the Show flags.
+        /// </summary>
+        private bool HasDealTimer => Product?.Discount?.ShowDealExpiryTimer == true;
+
+        /// <summary>
+        /// Renders the price part of the caption: the regular and discounted prices side by side
+        /// when a discount is visible, and the regular price alone otherwise.
+        /// </summary>
+        private void RenderPriceLine(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(39, "div");
+            if (HasVisibleDiscount)
+            {
+                __builder.OpenElement(40, "span");
+                __builder.AddAttribute(41, "class", "item-price real mc-t-nowrap me-4 fw-600");
+                __builder.AddContent(42, Product.PriceFormatted);
+                __builder.CloseElement();
+                __builder.AddMarkupContent(43, "\r\n                                    ");
+                __builder.OpenElement(44, "span");
+                __builder.AddAttribute(45, "class", "item-price mc-t-nowrap");
+                __builder.AddContent(46, Product.Discount.PriceDiscountFormatted);
+                __builder.CloseElement();
+            }
+            else
+            {
+                __builder.OpenElement(47, "label");
+                __builder.AddAttribute(48, "class", "item-price");
+                __builder.AddContent(49, Product.PriceFormatted);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
     }
 }
